When a display link is turned into a configuration, a parameter that is present but empty, such as "Asset=", blocks the default for that parameter, so the link ends up with no asset or time. Empty ones should receive the default that applies; filled-in values must stay untouched.

The loop over Parameters looks only at keys. As soon as an entry's key matches StartTime, EndTime or Asset, ignoring case, the matching addDefault flag goes to false, whatever the value is. That is right for a value the user typed, but an entry with an empty value carries no choice worth protecting. It still switches the default off, and the result is a parameter that says nothing in a place where a substitution placeholder was meant to go.

I want the loop to skip entries whose value is null or empty, so that only a real value turns a default off. That alone is not enough: the default would then be appended beside the empty entry, giving two Asset parameters, and which one wins would depend on whatever reads the link. So before each default goes in, I remove every entry with that key from the local parameters list, using the same case-insensitive comparison. Filling the empty entry in place is the alternative, but it needs an index search and leaves a second empty duplicate behind. Removing and appending covers both, and puts the default where defaults already go, at the end of the list.

Take a case where the asset and start flags are both true on entry, with Asset empty and StartTime set to "*-1d". Today both flags become false and Asset stays empty. With the new lines the asset flag survives, the empty entry goes and Asset is added with DefaultAsset, while StartTime keeps "*-1d". With "asset=" in lower case the outcome is the same, except that the key now reads Asset. If StartTime appears once empty and once filled, the filled one still turns the default off and both entries stay as they are today.

The removal is safe because it runs only when the flag is still true, which means no entry with that key had a value. If a flag is false from the start, the empty entry is left alone. Callers that rebuild a configuration from a stored ConfigString pass a string, so they probably never reach this code and saved settings should read as before. Tests should pin down an empty Asset, an empty StartTime and EndTime for an event frame, a differently cased key, a duplicate with one filled value, and a filled value that survives. It still has to be checked that the query parser keeps keys with empty values; I expect it does.

@@ -149,9 +149,17 @@
             if (Parameters != null)
             {
                 // Keys are compared case-insensitively. An existing starttime, endtime or asset
-                // entry suppresses the matching default and keeps the user's value.
+                // entry that has a value suppresses the matching default and keeps the user's
+                // value.
                 foreach(KeyValuePair<string, string> keyValue in Parameters)
                 {
+                    // A key without a value, as in "Asset=", makes no choice, so the default
+                    // still applies.
+                    if (string.IsNullOrEmpty(keyValue.Value))
+                    {
+                        continue;
+                    }
+
                     if (string.Equals(StartTime, keyValue.Key, StringComparison.OrdinalIgnoreCase))
                     {
                         addDefaultStart = false;
@@ -175,14 +183,19 @@
             {
                 if (addDefaultAsset)
                 {
+                    // Any entry that still has the key of a default here is empty. It is removed
+                    // so that the default replaces it instead of standing beside it.
+                    parameters.RemoveAll(entry => string.Equals(UriBuilderConfigurationForCoresight.Asset, entry.Key, StringComparison.OrdinalIgnoreCase));
                     parameters.Add(new KeyValuePair<string, string>(UriBuilderConfigurationForCoresight.Asset, UriBuilderConfigurationForCoresight.DefaultAsset));
                 }
                 if (addDefaultStart)
                 {
+                    parameters.RemoveAll(entry => string.Equals(StartTime, entry.Key, StringComparison.OrdinalIgnoreCase));
                     parameters.Add(new KeyValuePair<string, string>(StartTime, DefaultStartTime));
                 }
                 if (addDefaultEnd)
                 {
+                    parameters.RemoveAll(entry => string.Equals(EndTime, entry.Key, StringComparison.OrdinalIgnoreCase));
                     parameters.Add(new KeyValuePair<string, string>(EndTime, DefaultEndTime));
                 }
                 // The copy still holds the old blank entry. The setter drops it and appends a
